The upgrade screen for the web content blocker translates its benefit texts once, when the view model is constructed. If the same view model is activated again after the user has switched the application language, the benefits still appear in the old language. We want the benefit list to follow the current language every time the screen is activated, with the same three benefits in the same order. Existing bindings to the list must keep working, and nothing should visibly change when the language is the same. Switching language while the screen is already open is out of scope.

The constructor fills WebContentBlockerBenefitsKeys with the Text of three GetTranslation calls. What goes into the collection is plain strings, so the link to the translation is lost at that moment. ActivateAsync then only triggers the screen view event and returns Task.CompletedTask. Nothing reads the translations a second time, so the list is as old as the view model instance, whatever happens to the language afterwards.

Whether a user meets this depends on how long an instance lives. The view model is registered through RegisterViewModel and opened as a modal through OpenScreen, and neither call tells me whether a fresh instance is made for each opening. That still has to be checked in the container setup. If instances are reused, the stale list is a real defect on the second opening; if they are not, a screen built before a language switch and activated after it is still affected. Tying the texts to activation makes the screen correct either way, without resting on the registration.

Activation is the right moment because it is the point where the screen is about to be seen, and this class already overrides it. Listening for a language change would also cover a switch while the modal is open, but it would need a message or event from the translation side whose shape I would have to guess, plus a matching unsubscribe. The screen is modal, so the language is probably not changeable from behind it. I leave that case out and the task says so.

To read the texts twice, the three keys need one home. I move them into a static array, BenefitTranslationKeys, in the order they have today, and let a small GetBenefitTexts method turn them into strings. The constructor builds the collection from that method, so the list is still complete as soon as the object exists and anything that reads it before activation gets what it gets now. Leaving the constructor list empty and filling it only on activation would be shorter, but it would change that.

The property is get-only and a view probably binds to it, so the collection instance must stay the same. I also don't want to clear and refill it, since that would leave the list briefly empty and raise notifications on every opening. RefreshBenefits therefore walks the positions and assigns an entry only when the new text differs from the one held. BindableCollection reports each such replacement to whoever is bound, and an opening without a language change raises nothing from the list.

Take an instance constructed while the language is English, where the first key yields, say, "Block adult content", and suppose the user then switches to German, where it yields "Inhalte für Erwachsene sperren". Under the present lines a later activation leaves the English string at index 0, and the other two entries are equally old. Under the new lines index 0 receives the German string, and indexes 1 and 2 receive theirs if they differ. If the language is still English, all three comparisons find equal strings and the collection is not touched.

The refresh indexes the collection by the length of the key array, so it relies on the list having three entries. The constructor guarantees that, and the array is the only source of both sizes, so adding a fourth benefit later means adding one key. The collection is public and could in principle be altered from outside, but a display list like this is probably only read. The analytics call stays first in ActivateAsync and the method still returns a completed task. Two comments become false, the one about the list being fixed at construction and the one about activation only logging, so both are reworded, and the file summary gains a sentence.

A test should make the translation source return one set of texts at construction and another before ActivateAsync, then check that the same collection instance holds the second set in the original order. A second test should activate with unchanged texts and check that CollectionChanged is never raised. A third should confirm that the list already holds three texts before any activation, and that each activation still triggers one screen view event.

@@ -2,7 +2,8 @@
  * Shows the upgrade screen for the web content blocker, listing translated benefit texts and
  * offering one button that opens the subscription order page. The button logs a click and
  * publishes a browser message tagged with the web content blocker source. It then returns to the
- * previous router.
+ * previous router. The benefit texts are translated again on every activation, so they follow the
+ * current application language.
  */
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,14 @@
 {
     private const string ScreenName = "web_content_blocker_upgrade";
 
+    // Translation keys of the benefits, in the order in which the screen lists them.
+    private static readonly string[] BenefitTranslationKeys =
+    {
+        "WebContentBlocker_BlockAccessToAdultContent",
+        "WebContentBlocker_ManageWebAccess",
+        "WebContentBlocker_LockTheFeature",
+    };
+
     private readonly IAppNavigator _appNavigator;
 
     public WebContentBlockerPayWallScreenViewModel(
@@ -45,14 +54,9 @@
         };
 
         OpenBrowserCommand = new AsyncRelayCommand(OpenBrowser);
-        // Despite the property name, the list holds the translated Text of each key, fixed once at
-        // construction in this order.
-        WebContentBlockerBenefitsKeys = new BindableCollection<string>
-        {
-            GetTranslation("WebContentBlocker_BlockAccessToAdultContent").Text,
-            GetTranslation("WebContentBlocker_ManageWebAccess").Text,
-            GetTranslation("WebContentBlocker_LockTheFeature").Text,
-        };
+        // Despite the property name, the list holds the translated Text of each key. It is filled
+        // here and brought up to date on every activation.
+        WebContentBlockerBenefitsKeys = new BindableCollection<string>(GetBenefitTexts());
     }
 
     public BindableCollection<string> WebContentBlockerBenefitsKeys { get; }
@@ -63,9 +67,34 @@
 
     internal override Task ActivateAsync()
     {
-        // Logs only the screen view; the returned task is already complete.
+        // Logs the screen view and refreshes the benefits; the returned task is already complete.
         AnalyticsController.TriggerScreenViewEvent(ScreenName).Forget();
+        RefreshBenefits();
         return Task.CompletedTask;
+    }
+
+    private string[] GetBenefitTexts()
+    {
+        var texts = new string[BenefitTranslationKeys.Length];
+        for (var i = 0; i < texts.Length; i++)
+        {
+            texts[i] = GetTranslation(BenefitTranslationKeys[i]).Text;
+        }
+
+        return texts;
+    }
+
+    private void RefreshBenefits()
+    {
+        var texts = GetBenefitTexts();
+        for (var i = 0; i < texts.Length; i++)
+        {
+            // Only changed texts are replaced, so an unchanged language raises no notifications.
+            if (WebContentBlockerBenefitsKeys[i] != texts[i])
+            {
+                WebContentBlockerBenefitsKeys[i] = texts[i];
+            }
+        }
     }
     
     private async Task OpenBrowser()
